The time window tests only check one side of each behaviour they claim to cover. The clipping test says it covers interpolated ends, yet only the start is ever interpolated. The empty-range test only places the span after the data. The FromIndices test never checks its start index or its end point. LimitToRange is only tried against a range overlapping on the right, and the tick clamp is never tried near long.MinValue. A fault in the mirrored case would pass unnoticed. The tests should cover both sides of each behaviour.

The first test builds a list with points at 10 through 50 and asks for 15 to 100. The start falls between stored points and is interpolated. The end is clipped to the last point. The test's name and the header both speak of interpolated ends, but nothing in this test ever puts the end between two points. If the code that interpolates the end point, or that picks EndIndex when the end lies between indices, were wrong, the first test would still pass. That is a real hole in the suite, not a question of style.

Mirroring the first case closes it. A span from 0 to 35 on the same five points should clip the start to the first point at 10, so StartTime is 10, StartIndex is 0 and IsStartInterpolated is false. The end, 35, lies between the points at 30 and 40, so EndTime stays 35 and the end value is interpolated halfway between 3 and 4, giving 3.5. That should compare equal to new DataPoint(35, 3.5, 1), built the same way as the interpolated points the other tests already expect. Indices 0 through 2 fall inside, so EndIndex is 2 and IndexCount is 3. StartDataPoint should be the stored list[0] itself, which Assert.Same pins down. IsAllData must be false, because the span stops short of 50.

I put this in a separate test rather than adding a second range to the first one. The first test's assertions then keep their single story. A failure in the new test also points straight at end handling.

The empty-range test has the same lopsidedness. It asks for 30 to 40 on data ending at 20, so it only covers a span that lies after the data. A span from 0 to 5 on points at 10 and 20 lies wholly before the data and should be just as empty: IsEmpty true, HasIndices false, and both ends the shared DataPoint.Empty. A bug in the comparison against the first point's time, for instance treating a span that ends before the data as reaching it, would only show up here. The existing assertions and their comment stay as they are, and the new case gets its own one-line comment.

FromIndices(list, 1, 2) is checked for StartTime 20, EndTime 30, EndIndex 2 and a non-interpolated start. It never checks StartIndex, IndexCount, IsEndInterpolated, or that the end points are the stored points rather than copies or interpolations. An off-by-one in how StartIndex is stored would slip through, since StartTime could still be right. I add assertions that StartIndex is 1 and IndexCount is 2. I also check that IsEndInterpolated is false and that StartDataPoint and EndDataPoint are the same objects as list[1] and list[2]. The throwing cases and their comment remain untouched.

For LimitToRange, the one overlapping case is [10,50] against [30,80], where only the end is cut. If the intersection took the wrong maximum for its start, this case would not notice, because 30 is already the larger start. I add [0,20], which should give [10,20] with duration 10 and so exercises the start being cut. I also add [20,30] lying wholly inside, which should come back as [20,30] with duration 10, unchanged. Finally [0,5] lies entirely before [10,50] and should give the shared TimeRange.Empty, matching the existing check for [60,80] on the other side. Both the TimeRange constructor and the two-number overload are already used in this test, so nothing new is called. I extend the comment so it still describes everything the test asserts.

The clamp theory checks -5, 1000 and long.MaxValue. Negative ticks are only probed just below zero. long.MinValue is the extreme where a careless implementation could overflow while computing a distance or an offset, so it deserves a row expecting 0. I also add exact boundary rows: 0 stays 0, and 3155378975999999999, the largest tick count DateTime accepts, stays itself. That figure already stands in the file as the clamped result for long.MaxValue. Together these pin down that the clamp is inclusive at both ends and saturates at both extremes.

Nothing in the library changes. Every existing assertion stays as written, so no check is loosened. The expected values in the new cases follow from the list layout the header describes, points at 10, 20, 30 and onward with values 1, 2, 3 and onward, and from the interpolation the existing cases already rely on.

To make the difference concrete: today, an implementation that always reported IsEndInterpolated as false, or returned the stored point at 30 for an end of 35, passes every test here. With the mirrored case, the range 0 to 35 must report EndTime 35, an end value of 3.5 and IndexCount 3, so either fault fails at once. Likewise, a LimitToRange that kept the other range's start instead of the larger one passes today. Once [0,20] is asked for, it would yield Start 0 instead of 10.

The edge cases I keep away from are the ones whose behaviour the existing tests do not show. A span touching the data at a single point, or FromIndices with an end past the last index, are left out. Asserting an outcome there would be guessing at the contract rather than sharpening it.

@@ -41,6 +41,29 @@
     }
 
     [Fact]
+    public void DataPointTimeRangeIsClippedAtTheStartWithInterpolatedEnd()
+    {
+      // Points at times 10 to 50 with values 1 to 5.
+      DataPointList list = DataPointListTests.List(1, 2, 3, 4, 5);
+
+      // The start, 0, is clipped to the first point at 10. The end, 35, lies between indices 2
+      // and 3, so the end point is interpolated to value 3.5 and indices 0 through 2 fall inside,
+      // three in all.
+      DataPointTimeRange range = new DataPointTimeRange(list, 0, 35);
+
+      Assert.Equal(10, range.StartTime);
+      Assert.Equal(35, range.EndTime);
+      Assert.Equal(0, range.StartIndex);
+      Assert.Equal(2, range.EndIndex);
+      Assert.Equal(3, range.IndexCount);
+      Assert.False(range.IsStartInterpolated);
+      Assert.True(range.IsEndInterpolated);
+      Assert.False(range.IsAllData);
+      Assert.Same(list[0], range.StartDataPoint);
+      Assert.Equal(new DataPoint(35, 3.5, 1), range.EndDataPoint);
+    }
+
+    [Fact]
     public void DataPointTimeRangeBetweenTwoPointsHasNoIndices()
     {
       // 12 to 18 lies strictly between the points at 10 and 20. The range is not empty, but no
@@ -66,6 +89,13 @@
       Assert.Same(DataPoint.Empty, range.StartDataPoint);
       Assert.Same(DataPoint.Empty, range.EndDataPoint);
       Assert.True(new DataPointTimeRange(new DataPointList()).IsEmpty);
+
+      // The data starts at 10, so a span that ends before it, 0 to 5, is just as empty.
+      DataPointTimeRange before = new DataPointTimeRange(DataPointListTests.List(1, 2), 0, 5);
+      Assert.True(before.IsEmpty);
+      Assert.False(before.HasIndices);
+      Assert.Same(DataPoint.Empty, before.StartDataPoint);
+      Assert.Same(DataPoint.Empty, before.EndDataPoint);
     }
 
     [Fact]
@@ -77,8 +107,13 @@
 
       Assert.Equal(20, range.StartTime);
       Assert.Equal(30, range.EndTime);
+      Assert.Equal(1, range.StartIndex);
       Assert.Equal(2, range.EndIndex);
+      Assert.Equal(2, range.IndexCount);
       Assert.False(range.IsStartInterpolated);
+      Assert.False(range.IsEndInterpolated);
+      Assert.Same(list[1], range.StartDataPoint);
+      Assert.Same(list[2], range.EndDataPoint);
       // Indices -1, -1 give an empty range. A start of 4 on a four-element list throws, and so
       // does an end of -2.
       Assert.True(DataPointTimeRange.FromIndices(list, -1, -1).IsEmpty);
@@ -100,11 +135,26 @@
       Assert.Equal(20, limited.Duration);
       Assert.Same(TimeRange.Empty, range.LimitToRange(60, 80));
       Assert.Equal(0, TimeRange.Empty.Duration);
+
+      // The start is cut as well as the end: [0,20] overlaps in [10,20], a range inside [10,50]
+      // comes back unchanged, and [0,5], disjoint on the left, is empty too.
+      TimeRange left = range.LimitToRange(new TimeRange(0, 20));
+      Assert.Equal(10, left.Start);
+      Assert.Equal(20, left.End);
+      Assert.Equal(10, left.Duration);
+      TimeRange inner = range.LimitToRange(20, 30);
+      Assert.Equal(20, inner.Start);
+      Assert.Equal(30, inner.End);
+      Assert.Equal(10, inner.Duration);
+      Assert.Same(TimeRange.Empty, range.LimitToRange(0, 5));
     }
 
     [Theory]
+    [InlineData(long.MinValue, 0)]
     [InlineData(-5, 0)]
+    [InlineData(0, 0)]
     [InlineData(1000, 1000)]
+    [InlineData(3155378975999999999, 3155378975999999999)]
     [InlineData(long.MaxValue, 3155378975999999999)]
     public void GetClosestDateTimeFromTicksClamps(long ticks, long expected)
     {
